Loading raster statistics always splits the data range for ten intervals and resets the interval to 10, whatever the caller prefers. Let callers choose that number, rejecting zero, so finer or coarser polygonizing gets suitable starting values. Callers who choose nothing must see today's results.

When statistics are loaded, the spacing comes from the data range divided by a literal 10, the switch between whole and fractional steps is a comparison with the same 10, and the interval is then set to 10, overriding any earlier user value. A caller who wants twenty starting intervals therefore has to correct both spacing and interval after every load, and redo the rounding by hand.

I add a settable count on the model, TargetIntervalCount, starting at 10, and use it in all of those spots. Only replacing the divisor would be wrong: with a count of 20 and a range of 15, a threshold left at 10 would give 1 + floor(0.75) = 1, which breaks the rule that rounded steps are at least 2. Comparing against the count keeps that rule, because the quotient is at least 1 whenever rounding applies. I prefer a property to another argument on the load method, since the choice then survives loading another file and existing calls stay as they are.

For a range of 0 to 95, the present code gives spacing 10 and interval 10, and the default count still does. With a count of 20 the new code gives 1 + floor(4.75) = 5 and interval 20. For a range of 15, today's result is spacing 2; a count of 20 gives 0.75. The rounding still means the spacing need not divide the range into exactly the chosen count, as is already true for ten.

Zero would make the division meaningless, so the setter throws ArgumentOutOfRangeException. Setting the count does not recompute anything by itself; it takes effect at the next load, so user-entered spacing is not silently overwritten. The interval settings view model copies Spacing from the model, so the count has to be set before the load that precedes that copy. Tests should pin the default results, a count of 20 on both sides of the threshold, and the rejection of zero.

@@ -75,6 +75,19 @@
             set => _spacing = value;
         }
         /// <summary>
+        /// Field holding the interval count used to derive the spacing
+        /// </summary>
+        uint _targetIntervalCount = 10;
+
+        /// <summary>
+        /// Gets and sets the interval count (at least 1) applied on the next statistics load
+        /// </summary>
+        public uint TargetIntervalCount
+        {
+            get => _targetIntervalCount;
+            set => _targetIntervalCount = value > 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        /// <summary>
         /// Field holding the statistics information of raster.
         /// </summary>
         Statistics _statisticsInfo;
@@ -140,15 +153,15 @@
         {
             GetRasterStats(fileName, fieldIndex, bandIndex);
             double diff = _intervalMaxValue - _intervalMinValue;
-            // For ranges of at least 10 the spacing is rounded to a whole step of at least 2.
-            // Example: min 0, max 95 gives diff 95, floor(9.5) = 9, spacing 10.
-            if (diff >= 10)
-                _spacing = 1 + Math.Floor(diff / 10);
+            // For ranges of at least the target count the spacing is rounded to a whole step of at least 2.
+            // Example for a count of 10: min 0, max 95 gives diff 95, floor(9.5) = 9, spacing 10.
+            if (diff >= _targetIntervalCount)
+                _spacing = 1 + Math.Floor(diff / _targetIntervalCount);
             else
-                _spacing = Math.Abs(diff / 10);
-             // The interval is reset to 10 on every statistics load, overriding the field default
+                _spacing = Math.Abs(diff / _targetIntervalCount);
+             // The interval is reset to the target count on every statistics load, overriding the field default
              // of 5 and any earlier user value.
-             _interval = 10;
+             _interval = _targetIntervalCount;
         }
     }
 }
